The model-name lookup stops at hardware from around 2018. Identifiers reported by later phones, tablets, the seventh-generation iPod and later watches are returned unchanged, so users see strings like "iPhone12,1" instead of a model name. tvOS hardware is not covered at all, and a simulator on an ARM-based host reports "arm64", which is also passed through raw.

Please extend the lookup to recognise these identifiers and return readable names in the same style as the existing entries. Lookup behaviour must stay as it is: exact, case-sensitive matching, and anything still unknown (including null) comes back unchanged.

ToPrettyModel is one big switch over exact, case-sensitive string labels, with a final return of the input for anything that does not match. Its whole value is how complete that table is. In each family the labels end at a fixed point. The iPhone cases end at "iPhone11,8" (iPhone XR), the iPad cases at "iPad8,8", and the watch cases at "Watch4,4". The iPod cases end at "iPod7,1". The platform kept shipping after those devices, and every later identifier falls through to the raw return. A user on an iPhone 11 therefore sees "iPhone12,1", and a user on a seventh-generation iPod sees "iPod9,1". The method works as written; the data has simply not been extended.

There are two further gaps that are not just missing rows in a family the switch already knows. First, there is no tvOS hardware at all. The library runs on tvOS, so a device reporting "AppleTV6,2" gets its identifier back. Second, the simulator section only knows "i386" and "x86_64". A simulator running on an ARM-based host reports "arm64", so that case also comes back raw, even though the whole point of those two cases is to give the simulator a readable label.

The fix stays inside the switch. I considered normalising the input, for example by lower-casing it or trimming it before the switch. The comment at the top of the switch explicitly documents exact, case-sensitive matching and says that a value with trailing whitespace falls through to the raw identifier. Changing that is a separate behaviour change, and not what is missing here. I also rejected parsing the numeric part of the identifier to derive a generation, because the existing comment already warns that the number after the family name is not the product generation. The new entries are copied as identifiers, one label per model, in the same shape as the rest.

For the simulator, I add an "arm64" case next to the other two, with the same "// Simulator" marker. It returns "iOS Simulator 64-bit (ARM)". That keeps the existing "iOS Simulator 64-bit" text for "x86_64" exactly as it is, so nothing that matches on it today breaks. The comment above the simulator cases says they "only describe the bitness". That stops being accurate once two 64-bit architectures are distinguished, so I reword it to say they describe the host architecture. I also note that a physical device never reports "arm64", which is why the label cannot collide with a real model.

For phones, the new rows run from "iPhone12,1" (iPhone 11) through "iPhone15,3" (iPhone 14 Pro Max). That range includes the second- and third-generation SE, which are "iPhone12,8" and "iPhone14,6". The existing entry for "iPhone8,4" stays "iPhone SE", and the new ones say "iPhone SE 2nd Gen" and "iPhone SE 3rd Gen". The iPhone 14 and 14 Plus are "iPhone14,7" and "iPhone14,8", while the 14 Pro models are "iPhone15,2" and "iPhone15,3". That split is exactly the kind of thing someone might "correct" later, so I put a short comment on it. The existing warning about "iPhone10,3" being the iPhone X gains the example "iPhone12,1" being the iPhone 11, because that pairing is the most likely to mislead a future maintainer.

For the iPod, the next identifier is "iPod9,1", the seventh generation. The existing comment says there is no "iPod6,1" case. With the new entry there is also no "iPod8,1", so I mend that comment to name both gaps and both mappings. Leaving it as is would suggest the numbering is otherwise contiguous.

The iPad rows follow the file's own naming conventions. The file labels "iPad8,1" through "iPad8,8" as "iPad Pro 3rd Gen" for both the 11 inch and 12.9 inch sizes. That is a single generation counter across sizes, so "iPad8,9" through "iPad8,12" become "iPad Pro 4th Gen" with the same size and connectivity wording. The seventh-generation base iPad, "iPad7,11" and "iPad7,12", goes right after the sixth-generation rows so the "iPad7" block stays together. The rest follows "iPad8,12":
- iPad mini 5th Gen: "iPad11,1" and "iPad11,2"
- iPad Air 3rd Gen: "iPad11,3" and "iPad11,4"
- iPad 8th Gen: "iPad11,6" and "iPad11,7"
- iPad 9th Gen: "iPad12,1" and "iPad12,2"
- iPad Air 4th Gen: "iPad13,1" and "iPad13,2"
- iPad Air 5th Gen: "iPad13,16" and "iPad13,17"
- iPad 10th Gen: "iPad13,18" and "iPad13,19"
- iPad mini 6th Gen: "iPad14,1" and "iPad14,2"

Each pair uses the "(WiFi)" and "(WiFi+Cellular)" suffixes already in use.

The watch rows cover Series 5 ("Watch5,1" to "Watch5,4"), SE ("Watch5,9" to "Watch5,12") and Series 6 ("Watch6,1" to "Watch6,4"). They use the file's pattern of case size followed by "(GPS)" or "(GPS+Cellular)". In the Series 4 rows, the 40mm and 44mm GPS models come first and the cellular models second, and the newer identifiers follow the same layout, so the text lines up with what is already there.

The tvOS section is new. It gets the same heading style as the other families: a blank line, "// Apple TV models", then a blank line. It holds "AppleTV2,1" and "AppleTV3,1", "AppleTV3,2" (the third-generation revision), "AppleTV5,3" (the HD model, which is the fourth generation), and "AppleTV6,2", "AppleTV11,1" and "AppleTV14,1" for the three 4K generations. I place it after the watch cases, just before the switch closes, so the final raw-identifier return is untouched.

Here is what changes for a few inputs. "iPhone12,1" returns "iPhone12,1" today and will return "iPhone 11". "AppleTV6,2" returns "AppleTV6,2" today and will return "Apple TV 4K 1st Gen". "arm64" returns "arm64" today and will return "iOS Simulator 64-bit (ARM)". Inputs that already match keep their text; "iPhone10,3" is still "iPhone X". Inputs that stay unknown behave as before. "appletv6,2" in lower case still comes back as "appletv6,2", and null, an empty string, or something like "iPhone99,1" still comes back unchanged, because the trailing comment's promise still holds.

The main risk in a table like this is a duplicate label, and the compiler rejects that, as the existing comment points out. I checked that none of the new identifiers already exist. The iPhone labels start at 12, the iPad labels are 7,11/7,12, 8,9 and up, 11, 12, 13 and 14, and the watch labels are 5 and 6, so there is no overlap with the current entries. The second risk is a wrong mapping, which the compiler cannot catch. That is why every new entry is written as the identifier the device reports and not derived from a marketing number.

A test should pin at least one new identifier per family to its exact text: "iPhone12,1", "iPhone14,7", "iPhone15,2", "iPod9,1", "iPad7,11", "iPad8,11", "iPad13,18", "Watch5,9" and "AppleTV14,1", plus "arm64". It should also keep asserting the documented edge cases so they cannot drift. Those are: the case-sensitivity example "iphone10,3", which must come back as "iphone10,3"; a value with trailing whitespace, which must come back unchanged; null, which must return null and not throw; and an unknown identifier, which must be echoed back.

No signatures change. The method is still an extension on string with the same name and parameter, so every caller compiles as before. The only difference any caller sees is a readable name where it used to get the raw identifier.

@@ -17,13 +17,17 @@
 			switch (hardwareIdentifier)
 			{
 				// The simulator reports a CPU architecture name instead of a device model, so
-				// these cases only describe the bitness.
+				// these cases only describe the host architecture. "arm64" comes from a simulator
+				// running on an ARM-based host; a physical device never reports it.
 				case "i386":
 					// Simulator
 					return "iOS Simulator 32-bit";
 				case "x86_64":
 					// Simulator
 					return "iOS Simulator 64-bit";
+				case "arm64":
+					// Simulator
+					return "iOS Simulator 64-bit (ARM)";
 
 				////
 				// https://www.theiphonewiki.com/wiki/Models
@@ -76,8 +80,8 @@
 				case "iPhone9,4":
 					return "iPhone 7 Plus (no CDMA)";
 				// The number after the family name is not the product generation: "iPhone10,3" is
-				// the iPhone X, not an iPhone 10. New entries must be copied exactly as the device
-				// reports them, not derived from the marketing name.
+				// the iPhone X, not an iPhone 10, and "iPhone12,1" is the iPhone 11. New entries must
+				// be copied exactly as the device reports them, not derived from the marketing name.
 				case "iPhone10,1":
 					return "iPhone 8";
 				// Cases need not be in numeric order, since the switch checks every label. The
@@ -100,6 +104,42 @@
 					return "iPhone XS Max";
 				case "iPhone11,8":
 					return "iPhone XR";
+				case "iPhone12,1":
+					return "iPhone 11";
+				case "iPhone12,3":
+					return "iPhone 11 Pro";
+				case "iPhone12,5":
+					return "iPhone 11 Pro Max";
+				case "iPhone12,8":
+					return "iPhone SE 2nd Gen";
+				case "iPhone13,1":
+					return "iPhone 12 mini";
+				case "iPhone13,2":
+					return "iPhone 12";
+				case "iPhone13,3":
+					return "iPhone 12 Pro";
+				case "iPhone13,4":
+					return "iPhone 12 Pro Max";
+				case "iPhone14,2":
+					return "iPhone 13 Pro";
+				case "iPhone14,3":
+					return "iPhone 13 Pro Max";
+				case "iPhone14,4":
+					return "iPhone 13 mini";
+				case "iPhone14,5":
+					return "iPhone 13";
+				case "iPhone14,6":
+					return "iPhone SE 3rd Gen";
+				// The iPhone 14 and 14 Plus stay in the "iPhone14" family, while the 14 Pro models
+				// report "iPhone15".
+				case "iPhone14,7":
+					return "iPhone 14";
+				case "iPhone14,8":
+					return "iPhone 14 Plus";
+				case "iPhone15,2":
+					return "iPhone 14 Pro";
+				case "iPhone15,3":
+					return "iPhone 14 Pro Max";
 
 				// iPod models
 
@@ -113,9 +153,12 @@
 					return "iPod 4th Gen";
 				case "iPod5,1":
 					return "iPod 5th Gen";
-				// There is no "iPod6,1" case; "iPod7,1" is the sixth generation.
+				// There is no "iPod6,1" or "iPod8,1" case; "iPod7,1" is the sixth generation and
+				// "iPod9,1" the seventh.
 				case "iPod7,1":
 					return "iPod 6th Gen";
+				case "iPod9,1":
+					return "iPod 7th Gen";
 
 				// iPad models
 
@@ -199,6 +242,10 @@
 					return "iPad 6th Gen (WiFi)";
 				case "iPad7,6":
 					return "iPad 6th Gen (WiFi+Cellular)";
+				case "iPad7,11":
+					return "iPad 7th Gen (WiFi)";
+				case "iPad7,12":
+					return "iPad 7th Gen (WiFi+Cellular)";
 				case "iPad8,1":
 					return "iPad Pro 3rd Gen (11 inch, WiFi)";
 				case "iPad8,2":
@@ -215,6 +262,46 @@
 					return "iPad Pro 3rd Gen (12.9 inch, WiFi+Cellular)";
 				case "iPad8,8":
 					return "iPad Pro 3rd Gen (12.9 inch, WiFi+Cellular, 1TB)";
+				case "iPad8,9":
+					return "iPad Pro 4th Gen (11 inch, WiFi)";
+				case "iPad8,10":
+					return "iPad Pro 4th Gen (11 inch, WiFi+Cellular)";
+				case "iPad8,11":
+					return "iPad Pro 4th Gen (12.9 inch, WiFi)";
+				case "iPad8,12":
+					return "iPad Pro 4th Gen (12.9 inch, WiFi+Cellular)";
+				case "iPad11,1":
+					return "iPad mini 5th Gen (WiFi)";
+				case "iPad11,2":
+					return "iPad mini 5th Gen (WiFi+Cellular)";
+				case "iPad11,3":
+					return "iPad Air 3rd Gen (WiFi)";
+				case "iPad11,4":
+					return "iPad Air 3rd Gen (WiFi+Cellular)";
+				case "iPad11,6":
+					return "iPad 8th Gen (WiFi)";
+				case "iPad11,7":
+					return "iPad 8th Gen (WiFi+Cellular)";
+				case "iPad12,1":
+					return "iPad 9th Gen (WiFi)";
+				case "iPad12,2":
+					return "iPad 9th Gen (WiFi+Cellular)";
+				case "iPad13,1":
+					return "iPad Air 4th Gen (WiFi)";
+				case "iPad13,2":
+					return "iPad Air 4th Gen (WiFi+Cellular)";
+				case "iPad13,16":
+					return "iPad Air 5th Gen (WiFi)";
+				case "iPad13,17":
+					return "iPad Air 5th Gen (WiFi+Cellular)";
+				case "iPad13,18":
+					return "iPad 10th Gen (WiFi)";
+				case "iPad13,19":
+					return "iPad 10th Gen (WiFi+Cellular)";
+				case "iPad14,1":
+					return "iPad mini 6th Gen (WiFi)";
+				case "iPad14,2":
+					return "iPad mini 6th Gen (WiFi+Cellular)";
 
 				// Apple Watch models
 
@@ -246,6 +333,47 @@
 					return "Apple Watch Series 4 40mm case (GPS+Cellular)";
 				case "Watch4,4":
 					return "Apple Watch Series 4 44mm case (GPS+Cellular)";
+				case "Watch5,1":
+					return "Apple Watch Series 5 40mm case (GPS)";
+				case "Watch5,2":
+					return "Apple Watch Series 5 44mm case (GPS)";
+				case "Watch5,3":
+					return "Apple Watch Series 5 40mm case (GPS+Cellular)";
+				case "Watch5,4":
+					return "Apple Watch Series 5 44mm case (GPS+Cellular)";
+				case "Watch5,9":
+					return "Apple Watch SE 40mm case (GPS)";
+				case "Watch5,10":
+					return "Apple Watch SE 44mm case (GPS)";
+				case "Watch5,11":
+					return "Apple Watch SE 40mm case (GPS+Cellular)";
+				case "Watch5,12":
+					return "Apple Watch SE 44mm case (GPS+Cellular)";
+				case "Watch6,1":
+					return "Apple Watch Series 6 40mm case (GPS)";
+				case "Watch6,2":
+					return "Apple Watch Series 6 44mm case (GPS)";
+				case "Watch6,3":
+					return "Apple Watch Series 6 40mm case (GPS+Cellular)";
+				case "Watch6,4":
+					return "Apple Watch Series 6 44mm case (GPS+Cellular)";
+
+				// Apple TV models
+
+				case "AppleTV2,1":
+					return "Apple TV 2nd Gen";
+				case "AppleTV3,1":
+					return "Apple TV 3rd Gen";
+				case "AppleTV3,2":
+					return "Apple TV 3rd Gen Rev A";
+				case "AppleTV5,3":
+					return "Apple TV HD (4th Gen)";
+				case "AppleTV6,2":
+					return "Apple TV 4K 1st Gen";
+				case "AppleTV11,1":
+					return "Apple TV 4K 2nd Gen";
+				case "AppleTV14,1":
+					return "Apple TV 4K 3rd Gen";
 			}
 
 			// Any identifier without a case, including an empty string or null, comes back
